After a refresh or reconnect, the participants response can contain a list in which nobody is sharing. Today the screen-share banner still appears in that case, with a blank sharer name and the stop control showing. The whiteboard refresh also opens a remote whiteboard view with no sharer behind it. When nobody is sharing, the banner should be hidden and no remote view started, so the UI matches the actual conference state.

UpdateShareScreenLabel hides the banner only when the participant list itself is null. When the list exists and IsScreenShareUpdateRequired returns true, it takes the first participant with isSharingScreen and uses that entry without checking whether it was found. If no one is sharing, sharingParticipant is null. The null-conditional accesses then produce a ShareLabel formatted from ShareViewLabel with a null name and a null ShareParticipantId. ShowShareLabels is then called with stop and label both true and a null userName. The result is a visible "is sharing" banner with nobody in it. RefreshWhiteBoardShare has a matching gap. A null sharer id never equals a normal CurrentParticipantId, so the else branch runs and calls StartRemoteWhiteBoardShare(string.Empty) even though nobody owns a whiteboard.

Take a list of two participants, neither sharing, with an update required. Today ShareLabel becomes the view label with an empty name and the banner shows with stop=true, label=true and userName null. With the new handling, ShareLabel becomes empty and ShareParticipantId becomes null. The banner gets the same hidden ShareLabel the method already uses for a null list: stop=false, label=false and an empty userName. For the whiteboard path, take a response with no sharer and CurrentParticipantId "p-7". Today that starts a remote view with an empty argument. Afterwards it logs and returns without doing anything.

I keep the RestartScreenShare call ahead of the new check and still pass it the possibly-null participant. It probably tears down or restarts the local share state from whatever it receives, so skipping it could leave a stale share running. The layout update with stopwhiteboardshare also stays in the no-sharer branch, because it runs today with a null id. Only the banner and label text change. I considered a separate guard that would skip the whole block early, before IsScreenShareUpdateRequired. That would also skip ResetShareFlagOnReconnect's effects and the restart, which is more behaviour change than this needs. Once the null case returns early, the later accesses to participantUri and participantName no longer need the null-conditional operator. The comment claiming that a null sharer yields a null id and name is no longer true, so I rewrite it.

In RefreshWhiteBoardShare I compare against null rather than using string.IsNullOrEmpty. The id only flows through an equality check, so a plain null comparison works whatever its exact type is. One edge case changes: if CurrentParticipantId were null and nobody is sharing, today the method broadcasts a reconnect refresh message. With the new check it returns first. That is acceptable, because there is no whiteboard to refresh.

A test should pin down three things. First, a list with no sharer produces ShowShareLabels with stop and label false and an empty ShareLabel. Second, a list whose second entry shares still gets the formatted view label with that entry's name, and gets the plain share label when the URI matches CurrentParticipantURI. Third, RefreshWhiteBoardShare with no sharer neither sends a WhiteboardRefreshModel nor starts a remote view.

@@ -71,21 +71,34 @@
                 if (IsScreenShareUpdateRequired(isReconnect, participants))
                 {
                     Logger.Instance.Info(_entityIdentification, $"ParticipantName Empty  {string.IsNullOrEmpty(ShareParticipantName)}");
-                    // Only the first sharer is used; when nobody shares this is null, and the
-                    // null-conditional accesses below yield a null id and name.
+                    // Only the first sharer is used; when nobody shares this is null and the
+                    // restart still runs with it.
                     var sharingParticipant = participants.FirstOrDefault(x => x.isSharingScreen);
                     await RestartScreenShare(sharingParticipant, isReconnect);
+
+                    if (sharingParticipant == null)
+                    {
+                        // Nobody in the refreshed list is sharing, so the banner is hidden instead
+                        // of being shown with an empty sharer name.
+                        ShareLabel = string.Empty;
+                        ShareParticipantId = null;
+                        UpdateLayout(ShareParticipantId, CustomLayoutUpdateType.stopwhiteboardshare);
+                        ShowShareLabels(new ShareLabel() { stop = false, label = false, userName = string.Empty });
+                        Logger.Instance.Info(_entityIdentification, "No participant is sharing, disable screen-share label");
+                        return;
+                    }
+
                     // Own URI gives the plain share label; any other gives the formatted view
                     // label with the sharer's name, for example the name "Ann" placed into
                     // ShareViewLabel.
-                    ShareLabel = string.Equals(sharingParticipant?.participantUri, CurrentParticipantURI)
+                    ShareLabel = string.Equals(sharingParticipant.participantUri, CurrentParticipantURI)
                     ? Resources.ShareLabel
-                    : string.Format(Resources.ShareViewLabel, sharingParticipant?.participantName);
-                    ShareParticipantId = sharingParticipant?.participantId;
+                    : string.Format(Resources.ShareViewLabel, sharingParticipant.participantName);
+                    ShareParticipantId = sharingParticipant.participantId;
                     UpdateLayout(ShareParticipantId, CustomLayoutUpdateType.stopwhiteboardshare);
                     // isWhiteBoard is true only when whiteboardshared is exactly true; false or a
                     // null Data gives false.
-                    ShowShareLabels(new ShareLabel() { stop = true, label = true, userName = sharingParticipant?.participantName, isWhiteBoard = serviceResult?.Data?.whiteboardshared == true });
+                    ShowShareLabels(new ShareLabel() { stop = true, label = true, userName = sharingParticipant.participantName, isWhiteBoard = serviceResult?.Data?.whiteboardshared == true });
                 }
             }
             catch (Exception e)
@@ -98,6 +111,13 @@
         {
             // A null Data, null list or no sharer makes this id null.
             var sharingParticipantId = serviceResult.Data?.participants?.FirstOrDefault(x => x.isSharingScreen)?.participantId;
+
+            if (sharingParticipantId == null)
+            {
+                // With no sharer there is no whiteboard to refresh or view remotely.
+                Logger.Instance.Info(_entityIdentification, "No participant is sharing, skip whiteboard refresh");
+                return;
+            }
 
             if (sharingParticipantId == CurrentParticipantId)
             {
